Robots directives and the meta refresh value are stored in columns of only default width, although pages and servers can send longer text. Long values should be stored whole, up to the 1024 characters allowed for the other page metadata, so that crawl records are not lost or cut short.

MetaRobots, MetaRefresh, MetaUARobots, XRobotsTag and XRobotsUATag are mapped as nullable with no length. When a string property has no length, NHibernate falls back to 255 characters in the schema it generates. The neighbouring fields Title, MetaDescription, MetaKeywords and CanonicalPath all state 1024. The five unsized fields are probably strings as well, and their content comes from the crawled site, so nothing in the mapping justifies expecting them to be short.

MetaRefresh is the clearest case, because its value can contain a delay followed by a full target URL. A 300-character refresh value exceeds the present 255-character column, and depending on the database the insert fails or the text is cut. With a length of 1024 the same value fits. A short robots value such as "noindex, nofollow" fits in both cases and is stored the same way. Robots directives usually are short, but a list with several directives, or several headers joined into one string, can pass 255 characters too.

I choose 1024 because it is already the convention for page metadata here, and the refresh target is the same sort of text as CanonicalPath. A 65535-character column would be excessive for directives. Truncating values before they are saved would hide the failure but still lose data, and a shortened refresh URL or directive list could be misleading. Nullability stays as it is, so pages without these values are still accepted. The new limit is still finite: a refresh value of 1100 characters remains too long, just as a title of that size is.

The length only affects the schema when it is generated. A table that already exists keeps its narrower columns until someone widens them, and the usual NHibernate schema update does not resize existing columns. I still have to check whether the crawler shortens any of these values before saving, since that would need to agree with the new width. A test should generate the schema on a database that enforces column lengths, then save and reload a page with a 300-character value in each of the five fields, and also one with exactly 1024 characters.

@@ -30,9 +30,11 @@
             Map(x => x.Location).Nullable().Length(1024);
             Map(x => x.Title).Nullable().Length(1024);
             Map(x => x.MetaDescription).Nullable().Length(1024);
-            Map(x => x.MetaRobots).Nullable();
+            // Robots directives and the refresh value are free text written by the site, and a
+            // refresh can carry a whole URL, so the default length of 255 is too short for them.
+            Map(x => x.MetaRobots).Nullable().Length(1024);
             Map(x => x.MetaKeywords).Nullable().Length(1024);
-            Map(x => x.MetaRefresh).Nullable();
+            Map(x => x.MetaRefresh).Nullable().Length(1024);
             Map(x => x.CanonicalPath).Nullable().Length(1024);
             Map(x => x.ReferrerPath).Nullable().Length(1024);
             Map(x => x.ContentLength).Not.Nullable();
@@ -42,9 +44,10 @@
             Map(x => x.FetchTime).Not.Nullable();
             Map(x => x.FetchDate).Not.Nullable();
             Map(x => x.PageType).Not.Nullable();
-            Map(x => x.MetaUARobots).Nullable();
-            Map(x => x.XRobotsTag).Nullable();
-            Map(x => x.XRobotsUATag).Nullable();
+            // Same length as MetaRobots: a list of several directives can pass 255 characters.
+            Map(x => x.MetaUARobots).Nullable().Length(1024);
+            Map(x => x.XRobotsTag).Nullable().Length(1024);
+            Map(x => x.XRobotsUATag).Nullable().Length(1024);
             // Default("0") gives the column a database default of zero, so an insert that leaves
             // TTFB out still meets the not-null rule.
             Map(x => x.TTFB).Not.Nullable().Default("0");
